The hooks that run before a create, update or delete in the OData controllers give a derived controller no way to turn a write away with a message of its own. They return nothing, so a business rule can only throw. We want such a hook to be able to decline the write and give one or more reasons. A declined single write should change nothing and answer 400 with those reasons. In a batch delete, only the declined id should be reported as failed, in the usual 409 response, while the remaining ids are still tried. Controllers that decline nothing must behave as they do today.

The write actions all have the same shape. They call an overridable hook (`PrePost`, `PrePatch`, `PrePut` or `PreDelete`) and then go straight on to insert the entity, apply the delta or delete the row. The hooks are called as plain statements and nothing is looked at between the call and the change. So whatever a hook finds out about the entity, the action carries on unless an exception stops it.

That is a gap, because the hook is the natural place for a business rule. `PrePost` has the entity after its defaults are set, and `PrePatch` has both the delta and the loaded entity before the delta is copied over. The opening comment says a refusal from the database becomes a 400 and that batch delete reports per-id failures as 409. A refusal from the controller's own rule has no counterpart to the first of those.

Take a controller over `Carrier` whose `PrePatch` decides that a carrier may not be renamed while it is in use. Under the present lines, if the hook merely notes this and returns, `delta.Patch(entity)` runs next and the rename goes ahead. If it throws instead, the exception leaves `Patch` at that call, and the client probably gets a server error for what is really an unacceptable request.

Under the new lines the hook calls `RefuseWrite("The carrier is in use.")` and returns. `IsRefusedBy` then gives true, `Patch` returns before `delta.Patch(entity)` is reached, and the answer is a 400 whose model state holds that sentence under the key `Carrier`. If the hook calls it twice with two sentences, both are listed under the same key. A client therefore sees every broken rule at once and not only the first.

The obvious alternative is to have the hooks return a bool or a result. I rule that out because the hooks are already overridden as void methods: `IntegrationConnectionsController` overrides `PrePost`, `BillToAddressFieldsController` overrides `PrePut`, and others override the patch hooks. A new return type would break every one of them. A recording method called from inside the hook leaves all the signatures as they are.

Another possibility is to let hooks add to `ModelState` and test `IsValid` again after the hook. It is tempting because it needs no new member, but it gives existing code a new meaning. A hook that adds a model error today and returns has that error passed over, and it would suddenly start blocking the write. For a delete, an error left over from binding could also be mistaken for a decision by the hook. A separate list, `refusalReasons`, means only a deliberate call counts.

An exception type for refusals would work too, but it allows only one reason at a time, and each of the single-write actions would need a handler around its hook call. It also uses an exception for an ordinary outcome. With a list, each single-write action needs one condition and one return, in the place where the hook is called today.

The list belongs to the controller instance, so stale content needs care. A controller is normally created per request, but one request can run several writes: the batch delete loops over ids, and `AdminUserProfilePreferencesController` performs a delete and also calls `Post`. For that reason `IsRefusedBy` clears the list before it runs the hook. This also covers a hook that records a reason and then throws, since the next id begins with an empty list.

The batch delete must not return on a refusal, because the other ids still deserve their turn. There the refused id gets one `EntityExceptionDto`, with the reasons joined by a space in both `FailureMessage` and `FriendlyFailureMessage`. The reasons are written by the controller's author for people to read, so the friendly member is the right place for them as well. Then the unit of work is cleared and the loop continues.

Say ids A and B are posted and the rule forbids deleting A. Today `PreDelete` can either let A through to `PerformDelete` or throw. With the new lines, the hook refuses A with "Still referenced." and "Locked.", so A is recorded with the message "Still referenced. Locked." and its `PerformDelete` is skipped. B then goes through its own `PreDelete` with an empty list and is deleted. The response is a 409 naming only A.

Declining also has to undo anything the hook did first. A hook receives the tracked entity on update and delete, and it may have set a property or queued some related change before finding the problem. `HookRefused` therefore calls `UnitOfWork.Clear(true)` before it builds the answer, and the batch branch does the same before moving on. Otherwise, a change belonging to A could be written along with the save for B.

Some controllers run these steps themselves. `ThemeVersionsController` calls `PreDelete` directly, and others call `PreCreateRef`. A direct call only records a reason and nobody reads it. I make `IsRefusedBy` and `HookRefused` protected so that such a controller can wrap its own call and return the same answer, and the comment on `IsRefusedBy` says that this is needed. Changing those controllers is separate work, and each of them should be checked before its hook starts refusing.

The limits are worth writing down beside the method. `RefuseWrite` does not stop the hook, which runs on to its end, so an author who wants to leave early has to return. A call from a Post hook does nothing, since the change is saved by then. A hook that throws behaves as before, because `IsRefusedBy` invokes it without catching anything. With a hook that records nothing, the condition is false and each action goes on to the same next statement as now.

A test should use a small derived controller whose hooks refuse on demand. For each of the four single writes it should check for a 400, the reasons under the entity's type name, and no save. For the batch it should refuse the first of two ids, expect a 409 with exactly one entry, and confirm that the second row is gone. One more case should have the hook record a reason and then throw for the first id, to show that the second is not refused by a leftover. A final case with hooks that do nothing guards the present behaviour.

@@ -5,7 +5,8 @@
  * shaped by SecureEnableQuery. Writes load the tracked entity, call an overridable Pre hook, apply
  * the change and save, and call the matching Post hook only if the save succeeded. Database
  * refusals on save become 400 through SaveRefused, and batch delete reports per-id failures as
- * 409.
+ * 409. A Pre hook can turn a write away by calling RefuseWrite: nothing is applied, a single write
+ * answers 400 with the reasons given, and batch delete reports the id among its failures.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         protected readonly IRepository<T> Repository;
         protected readonly IUnitOfWork UnitOfWork;
 
+        /// <summary>
+        /// Reasons given through RefuseWrite by the Pre hook that ran last. Kept apart from
+        /// ModelState, so only a deliberate refusal stops a write.
+        /// </summary>
+        private readonly List<string> refusalReasons = new List<string>();
+
         protected ODataBaseController(IUnitOfWorkFactory unitOfWorkFactory, Lazy<IEntityDefinitionProvider> entityDefinitionProvider)
         {
             this.UnitOfWork = unitOfWorkFactory.GetUnitOfWork();
@@ -115,7 +122,10 @@
             // values are kept.
             this.SetDefaultValues(entity, true);
 
-            this.PrePost(entity);
+            if (this.IsRefusedBy(() => this.PrePost(entity)))
+            {
+                return this.HookRefused();
+            }
 
             this.Repository.Insert(entity);
 
@@ -148,7 +158,10 @@
                 return this.NotFound();
             }
 
-            this.PrePatch(delta, entity);
+            if (this.IsRefusedBy(() => this.PrePatch(delta, entity)))
+            {
+                return this.HookRefused();
+            }
 
             // Delta.Patch copies only the properties the request set.
             delta.Patch(entity);
@@ -190,7 +203,10 @@
                 return this.NotFound();
             }
 
-            this.PrePut(delta, entity);
+            if (this.IsRefusedBy(() => this.PrePut(delta, entity)))
+            {
+                return this.HookRefused();
+            }
 
             // Unlike Patch, Delta.Put also resets properties the request did not send to their
             // default values.
@@ -228,7 +244,10 @@
                 return this.NotFound();
             }
 
-            this.PreDelete(entity);
+            if (this.IsRefusedBy(() => this.PreDelete(entity)))
+            {
+                return this.HookRefused();
+            }
 
             // PerformDelete also queues removal of the entity's custom properties, and the one
             // Save below commits both.
@@ -266,7 +285,21 @@
                 try
                 {
                     var entity = this.Repository.Get(id);
-                    this.PreDelete(entity);
+                    if (this.IsRefusedBy(() => this.PreDelete(entity)))
+                    {
+                        // A refused id gets one entry holding all its reasons, and the remaining
+                        // ids are still tried.
+                        var reasons = string.Join(" ", this.refusalReasons);
+                        exceptions.Add(new EntityExceptionDto
+                        {
+                            Id = id,
+                            FailureMessage = reasons,
+                            FriendlyFailureMessage = reasons
+                        });
+
+                        this.UnitOfWork.Clear(true);
+                        continue;
+                    }
 
                     this.PerformDelete(entity);
 
@@ -433,6 +466,47 @@
             return this.BadRequest(this.ModelState);
         }
 
+        /// <summary>
+        /// Called from a Pre hook to turn the write away; it may be called once per reason. The
+        /// hook itself still runs on to its end. A call from a Post hook has no effect, as the
+        /// change is saved by then.
+        /// </summary>
+        protected void RefuseWrite(string reason)
+        {
+            this.refusalReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Runs a Pre hook and tells whether it refused the write. A controller that calls a Pre
+        /// hook itself has to do so through here for RefuseWrite to count.
+        /// </summary>
+        protected bool IsRefusedBy(Action preHook)
+        {
+            // Reasons left by an earlier write of the same request must not refuse this one.
+            this.refusalReasons.Clear();
+
+            preHook();
+
+            return this.refusalReasons.Any();
+        }
+
+        /// <summary>
+        /// Answers a write that its Pre hook refused: 400 with every reason under the entity's
+        /// type name.
+        /// </summary>
+        protected IHttpActionResult HookRefused()
+        {
+            // The hook may have changed the tracked entity before it refused.
+            this.UnitOfWork.Clear(true);
+
+            foreach (var reason in this.refusalReasons)
+            {
+                this.ModelState.AddModelError(typeof(T).Name, reason);
+            }
+
+            return this.BadRequest(this.ModelState);
+        }
+
         protected virtual bool EntityExists(Guid key)
         {
             // Runs a fresh query, so it reflects the database rather than any entity already
